In the ADB modes and in auto mode, the USB or Wi-Fi link to the Android phone is set up only once, when reading starts. If the phone is plugged in later, or is unplugged and reconnected, nothing restores the link until the user stops and restarts reading, so donations can be missed. The program should keep restoring the link by itself while Android is silent and reading is on. It must stop when reading stops or the window closes, leave unrelated messages alone, and not keep retrying when ADB is missing or the Wi-Fi address is invalid.

StartReading launches AdbReverseAsync for "adb-usb", for "adb-wifi" and in the default arm, each time as a discarded task. That method runs adb reverse once, preceded by adb connect when an endpoint is set. It then writes a message into _feedback, queues a redraw and ends. Nothing in those lines holds on to the attempt or schedules another, so the state of the phone at that single moment decides whether the companion can reach port 9999.

That is too fragile for a phone on a cable. A reverse mapping belongs to the device connection, so it disappears when the cable is pulled or the Wi-Fi connection drops. The failure message asks the user to connect the phone and allow debugging, yet following that advice changes nothing, because the program does not look again. The user has to guess that reading must be stopped and started.

Take "adb-usb" with the phone plugged in about twenty seconds after the start. Today the one reverse command exits with a non-zero code, for example 1, the "ADB не нашёл телефон" message is set, and the method finishes. Plugging the phone in then has no effect. With a pause of 15 seconds between attempts, the first attempt fails and shows the same message, the second fails silently, and the third, at roughly thirty seconds, gets exit code 0 and clears the message.

I want one asynchronous loop per reading session. KeepAdbReverseAsync makes an attempt, waits AdbRetryDelay and looks again. Because the attempt is awaited inside the loop, two attempts of one session cannot overlap, even if adb connect takes a long time on an unreachable address. A periodic timer would need a flag for a running attempt, a timestamp for the next one and a copy of the endpoint, and all three would have to be reset correctly on each restart.

The first attempt always runs, as it does today. Later attempts run only while LocalWebServer.AndroidConnected is false. That property probably reflects recent pings from the companion, which makes it the right signal: what matters is whether the phone gets through, not whether adb lists a device. If the mapping exists but the companion app is closed, the loop repeats the same reverse command, which simply sets the same mapping again.

Stopping needs equal care. Today an attempt that is still waiting for adb when StopReading runs carries on and writes its message afterwards. With a single attempt that is a small blemish, but with a loop it would mean adb being started forever. So StartAdb creates a CancellationTokenSource, and StopAdb, called from StopReading, cancels it. A new session gets its own token, so an old loop cannot be mistaken for the current one.

The token goes into both WaitForExitAsync and Task.Delay, so a stop ends either wait promptly. It does not kill the adb process, which finishes on its own; only its result is abandoned. Cancellation can also arrive just after a wait has completed but before the method resumes. For that reason I check the token after adb connect, so that reverse is not launched after a stop, and again directly before the loop touches _feedback.

As a second example, suppose the user switches reading off while adb connect is still pending in "adb-wifi". Under the present lines the method goes on to run reverse and, on a non-zero exit, puts the phone message on a window that is no longer reading. Under the new lines the wait is cancelled, the exception filter sees stop.IsCancellationRequested and the loop returns. Neither _feedback nor the redraw is touched by that session again.

Messages need a rule, because _feedback is shared: its own comment says the server, adb, bank and browser paths all set it. Writing the failure text on every attempt would replace a bank message within 15 seconds, again and again. I therefore keep the last outcome in a nullable bool named reached and write the failure only when the previous outcome was not already a failure. A phone lost after a successful start is still reported once, since the outcome changes from true to false.

Success follows the same idea. Today exit code 0 empties _feedback whatever it contains. The loop instead clears it only when it equals AdbNoPhone, so a repeated success cannot wipe a message from another path. The text moves into a constant because it is now both written and compared. The wording does not change, nor does the wording for a bad address or a missing adb.

Some failures do not improve with repetition. If adb cannot be started, Process.Start throws, and retrying would add a log entry every 15 seconds. I let that exception leave the loop, so it is logged once under "adb", the install message appears, and retrying ends until reading starts again. An endpoint rejected by ConnectionOptions.IsValidEndpoint also ends the session before any command runs. An empty endpoint in the Wi-Fi mode still falls through to the plain USB form of reverse, as it does now.

The default arm gets the loop too, since it already tries adb reverse for a USB phone alongside _monitor.Start(). The cost is a short adb process every 15 seconds for someone who has adb installed but uses only Phone Link. I accept that, because auto mode is where a user is least likely to know that a restart is needed. Fifteen seconds is a compromise between a quick recovery and needless process launches.

Closing the window is a separate path. Shutdown disposes the services one by one, and a loop left in its delay could otherwise start adb during that time, so StopAdb is called there before _monitor.Dispose(). It is safe to call twice because it clears the field. The loop starts from StartReading, so its continuations should return to the UI thread, and _adbStop and _feedback then need no locking. App creates the window with basePath, hwid and settings, and that constructor keeps its signature.

A test would need a stand-in adb.exe beside the program whose exit code can be changed. It should pin down that a failure followed by a success clears the phone message without a restart, and that repeated failures leave another path's message in place. It should also check that no process starts after StopReading, that an invalid endpoint launches nothing, and that an adb that cannot be started is tried once per session. Restarting with a different endpoint during a slow connect deserves a case too, because only the new session may report.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -48,6 +49,18 @@
         /// browser paths set it.
         /// </summary>
         private string _feedback = "";
+        /// <summary>
+        /// The pause between adb reverse attempts while the Android companion is silent.
+        /// </summary>
+        private static readonly TimeSpan AdbRetryDelay = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Kept as a constant because a later success clears this message and no other.
+        /// </summary>
+        private const string AdbNoPhone = "ADB не нашёл телефон. Подключите его и разрешите отладку.";
+        /// <summary>
+        /// Ends the running adb loop, or null while no mode uses adb.
+        /// </summary>
+        private CancellationTokenSource? _adbStop;
         /// <summary>
         /// The single open history window, or null; donation events reach it only while it is open.
         /// </summary>
@@ -165,11 +178,11 @@
                 // The cloud mode has no local reader; it wakes the sync loop so pulling starts
                 // without the 30-second wait.
                 case "cloud": _cloud.RequestSync(); break;
-                case "adb-usb": _ = AdbReverseAsync(null); break;
-                case "adb-wifi": _ = AdbReverseAsync(_settings.AdbWifiEndpoint); break;
-                // The default, covering auto, runs Phone Link and also tries adb reverse for a USB
+                case "adb-usb": StartAdb(null); break;
+                case "adb-wifi": StartAdb(_settings.AdbWifiEndpoint); break;
+                // The default, covering auto, runs Phone Link and also keeps adb reverse for a USB
                 // phone.
-                default: _monitor.Start(); _ = AdbReverseAsync(null); break;
+                default: _monitor.Start(); StartAdb(null); break;
             }
             // Set after the switch even when a mode failed to start, so the toggle can still stop
             // it.
@@ -184,14 +197,63 @@
             _ = _bluetooth.StopAsync();
             _ios.Stop();
             _server.Receiving = _cloud.Receiving = false;
+            StopAdb();
             _reading = false;
+        }
+
+        private void StartAdb(string? endpoint)
+        {
+            // Each start has its own token, so an older loop can't act for the new one.
+            _adbStop = new CancellationTokenSource();
+            _ = KeepAdbReverseAsync(endpoint, _adbStop.Token);
+        }
+
+        private void StopAdb()
+        {
+            _adbStop?.Cancel();
+            _adbStop = null;
+        }
+
+        /// <summary>
+        /// The reverse mapping is lost when the phone disconnects, so it is set again while Android
+        /// is silent, until the token is cancelled.
+        /// </summary>
+        private async Task KeepAdbReverseAsync(string? endpoint, CancellationToken stop)
+        {
+            // The outcome of the last attempt; null before the first one.
+            bool? reached = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(endpoint) && !ConnectionOptions.IsValidEndpoint(endpoint)) { _feedback = "Укажите адрес телефона для ADB по Wi-Fi."; return; }
+                while (true)
+                {
+                    // The first attempt always runs; later ones only while Android is silent.
+                    if (reached is null || !LocalWebServer.AndroidConnected)
+                    {
+                        var success = await AdbReverseAsync(endpoint, stop);
+                        // A result that arrives after a stop must not change the message.
+                        stop.ThrowIfCancellationRequested();
+                        // A repeated failure stays silent, so messages from other paths survive.
+                        if (!success && reached != false) _feedback = AdbNoPhone;
+                        else if (success && _feedback == AdbNoPhone) _feedback = "";
+                        reached = success;
+                        // The redraw is queued through the dispatcher rather than calling Refresh
+                        // directly.
+                        RefreshLater();
+                    }
+                    await Task.Delay(AdbRetryDelay, stop);
+                }
+            }
+            catch (Exception) when (stop.IsCancellationRequested) { }
+            // Without a working adb there is nothing to repeat, so the loop ends here.
+            catch (Exception ex) { AppLog.Error("adb", ex); _feedback = "ADB не найден. Установите Android Platform Tools."; RefreshLater(); }
         }
 
         /// <summary>
         /// adb reverse lets the Android companion reach 127.0.0.1:9999 on this PC; over Wi-Fi the
         /// phone is connected first.
         /// </summary>
-        private async Task AdbReverseAsync(string? endpoint)
+        private async Task<bool> AdbReverseAsync(string? endpoint, CancellationToken stop)
         {
             // adb.exe is looked for beside the program and one folder up; failing both, the bare
             // name is resolved by Process.Start through PATH.
@@ -204,28 +266,21 @@
                 foreach (var argument in arguments) start.ArgumentList.Add(argument);
                 using var process = Process.Start(start)!;
                 // Output is redirected but not read; only the exit code matters.
-                await process.WaitForExitAsync();
+                await process.WaitForExitAsync(stop);
                 return process.ExitCode;
             }
-            // Failing to start adb at all lands in the catch below with the install message.
-            try
-            {
-                if (!string.IsNullOrEmpty(endpoint))
-                {
-                    if (!ConnectionOptions.IsValidEndpoint(endpoint)) { _feedback = "Укажите адрес телефона для ADB по Wi-Fi."; return; }
-                    // The connect result is not checked; a failed connect shows up as a non-zero
-                    // exit from reverse.
-                    await Run("connect", endpoint);
-                }
-                // Over Wi-Fi, -s picks the device by the endpoint just connected.
-                var code = string.IsNullOrEmpty(endpoint) ? await Run("reverse", "tcp:9999", "tcp:9999") : await Run("-s", endpoint, "reverse", "tcp:9999", "tcp:9999");
-                // Exit code 0 clears the message; any other code asks for the phone and USB
-                // debugging.
-                _feedback = code == 0 ? "" : "ADB не нашёл телефон. Подключите его и разрешите отладку.";
+            // Failing to start adb at all throws to the loop, which shows the install message.
+            if (!string.IsNullOrEmpty(endpoint))
+            {
+                // The connect result is not checked; a failed connect shows up as a non-zero
+                // exit from reverse.
+                await Run("connect", endpoint);
+                // After a stop, reverse is not started any more.
+                stop.ThrowIfCancellationRequested();
             }
-            catch (Exception ex) { AppLog.Error("adb", ex); _feedback = "ADB не найден. Установите Android Platform Tools."; }
-            // The redraw is queued through the dispatcher rather than calling Refresh directly.
-            RefreshLater();
+            // Over Wi-Fi, -s picks the device by the endpoint just connected.
+            var code = string.IsNullOrEmpty(endpoint) ? await Run("reverse", "tcp:9999", "tcp:9999") : await Run("-s", endpoint, "reverse", "tcp:9999", "tcp:9999");
+            return code == 0;
         }
 
         private void OpenConnection()
@@ -301,6 +356,8 @@
             // The history window closes first, and its Closed handler clears _history so no more
             // donation events reach it.
             _history?.Close();
+            // The adb loop ends here, so it starts no process while the services are disposed.
+            StopAdb();
             _monitor.Dispose();
             // Run off the UI thread, so DisposeAsync's awaits do not wait for the thread blocked here.
             try { Task.Run(() => _bluetooth.DisposeAsync().AsTask()).Wait(TimeSpan.FromSeconds(3)); } catch (Exception ex) { AppLog.Error("bluetooth-stop", ex); }
